When a mech is dragged back into the storage list, it always shows up, even if its weight class or the stock filter is switched off. The list then contradicts the filter toggles the player sees. Returned rows should follow the active filters like every other row.

OnAddItem checks for a duplicate GUID and adds the item to inventory. It reparents the item under itemListParent, resets its scale and calls SetSorting("Name"). Nothing in that path touches the item's active state. The GameObject keeps whatever state it had when it was dragged, which is active, because a hidden row cannot be grabbed. Only ApplyFiltering decides visibility, and it runs from Filter_WeightAll, the single-class toggles and InitInventory with resetFilters. So a row that comes back through OnAddItem skips the filters until the player touches a toggle.

The obvious fix is to call ApplyFiltering after the item is added. It walks every row and sets each one active or inactive from the current flags, so the new row gets the same rule as the rest. Filtering only the one new row would mean pulling the per-row logic into a separate method for little gain. The catch is that the flags start false, and a full ApplyFiltering before Filter_WeightAll has ever run hides every row. That can happen if InitInventory was only ever called with resetFilters false. In that state the visible rows have never been filtered, and an add must not suddenly blank the list. So I track whether Filter_WeightAll has run and filter on add only after that. Before then, OnAddItem behaves exactly as it does now.

Only successful adds are affected. The duplicate-GUID branch and rejected item types return false before the new code. ApplyFiltering also re-syncs the toggle visuals with the flags, which is harmless because they already agree. The flag is set once and never cleared, matching the flags themselves, which persist across InitInventory calls.

Example: after Filter_WeightAll, the player turns Light off and drags a 20-ton light mech from the lance back into the list. Today it appears among the visible rows. With the change it is hidden, like the other lights. With Medium on and Stock off, a returned stock medium mech is hidden, while one tagged unit_custom stays visible. A test should cover both of those, plus an add before Filter_WeightAll that leaves the row active.

@@ -56,6 +56,12 @@
         private bool filterEnabledAssault;
         private bool filterEnabledStock;
 
+        /// <summary>
+        /// Set once Filter_WeightAll has run. Until then the flags above have never been applied,
+        /// so rows added by OnAddItem are left visible rather than filtered against them.
+        /// </summary>
+        private bool filtersApplied;
+
         [SerializeField]
         private HBSDOTweenToggle WeightLightToggleObj;
 
@@ -360,6 +366,12 @@
             // another target.
             item.GameObject.transform.localScale = Vector3.one;
             SetSorting("Name");
+            // An item dropped back in must follow the current weight and stock filters like the
+            // rows built by InitInventory, instead of showing whatever active state it arrived with.
+            if (this.filtersApplied)
+            {
+                ApplyFiltering();
+            }
             return true;
         }
 
@@ -503,6 +515,7 @@
             filterEnabledHeavy=true;
             filterEnabledAssault = true;
             filterEnabledStock = true;
+            this.filtersApplied = true;
             ApplyFiltering();
         }
         public void Filter_WeightLight()
